Alert severity is encoded only in the numeric ranges that the header comment describes: informational codes sit in the 1100s and advisory codes in the 2200s to 2400s. Nothing in code states those bounds, so every consumer has to hard-code them. Callers need one shared way to tell an alert code's severity.

Each enum here gives its members explicit numbers, and the header comment sets the rule for them. Informational members sit in the 1100 range and advisory members in the 2200 to 2400 ranges. The members follow that rule. `ServiceAlert.BatterySohEvaluatedInformational` is 1105, and `MechanismModelAlert.PnuLowWallPressureAdvisory` is 2426. The rule exists only as prose, though. Code that receives a raw code, or any one of these enums cast to int, has no way in this file to ask whether the code is informational or advisory. Each consumer probably rebuilds the bounds on its own, and copies like that drift apart.

I could add a severity lookup per enum, or a switch over every member. That would duplicate the numbering and would go stale each time a member is added. The ranges are the real contract, and they cover all seven subsystems at once. So I am adding one small static class that checks an int against the stated ranges. Callers cast whichever alert enum they hold to int. I also extend the header comment so it points readers at the shared check and no longer leaves the bounds to be copied.

The bounds need to be read exactly. "The 1100 range" means 1100 through 1199. "The 2200 to 2400 ranges" covers the 2200s, 2300s and 2400s, so 2200 through 2499. The highest advisory code defined today is 2426, which fits inside that. `None` is 0 in every enum, so it answers false to both checks. That is right, because an unset alert has no severity. Codes such as 1500 or 2600 are also neither. Tests should pin 1100 and 1199 as informational, 1200 as not, 2200 and 2499 as advisory, 2199 and 2500 as not, and 0 as neither. They should also cast one member from each enum and confirm it classifies to match its name suffix.

Here are two examples. Today, (int)SettingsDbAlert.DoctorSelectedInformational gives 1108, and the only way to learn its severity is to read the comment. With the new class, the informational check returns true for 1108 and the advisory check returns false. (int)AudioModelAlert.AudioFilePlaybackFailureAdvisory gives 2320, which now reads as advisory. None of the enum members or values change, so existing uses behave as before.

@@ -3,7 +3,8 @@
  * mechanism, Ngenuity link and remote control subsystems. Each enum has None as its zero default,
  * and every other member carries an explicit numeric code. Informational members sit in the 1100
  * range, and advisory members sit in the 2200 to 2400 ranges. No code repeats across the enums in
- * this file, so within it a code identifies exactly one member.
+ * this file, so within it a code identifies exactly one member. ExternalAlertCodes classifies a raw
+ * code by these ranges, so callers need not repeat the bounds.
  */
 namespace DALVERA.Common.SharedTypes;
 
@@ -151,3 +152,20 @@
     RemoteControlCommunicationLostAdvisory = 2316
 
 }
+
+/// <summary>
+/// Classifies a raw alert code by the ranges the enums in this file use.
+/// Cast any of the alert enums to int before calling; None (0) is neither.
+/// </summary>
+public static class ExternalAlertCodes
+{
+    /// <summary>
+    /// True for codes in the 1100 range (1100 to 1199), where informational members sit.
+    /// </summary>
+    public static bool IsInformational(int code) => code >= 1100 && code <= 1199;
+
+    /// <summary>
+    /// True for codes in the 2200 to 2400 ranges (2200 to 2499), where advisory members sit.
+    /// </summary>
+    public static bool IsAdvisory(int code) => code >= 2200 && code <= 2499;
+}
